Running the perfume row detection over rows that an operator has already completed overwrites their work. Any detected product type, packaging or volume is written whatever the cell already holds, so a manual correction is lost on the next run.

Let a configuration name, separately for type, packaging and volume, the column that holds the current value. A value already filled in there must be kept, while empty or zero cells still get the detected one. A named column missing from the rows must give an error before anything is written. Configurations that name no columns must behave as they do today.

The write step of Execute looks at only one side of the question. For each detected result it builds a ParfumLocalInfo and runs an edit command whenever PackID, ProductTypeID or Vol is above zero. That guard protects a cell when nothing was detected, but nothing asks whether the cell already has a good value. Detection works from a product name, so it is a guess, and today the guess always beats what a person typed.

Take a row whose volume cell holds 50 because somebody corrected it, while the name yields 100. Under the present lines info.Vol is 100, the condition info.Vol > 0 holds, and the edit command is run with 100. The correction is gone, and running again only repeats the result. With the volume column named in the configuration, the new lines read 50 from the row, treat the cell as filled and skip that one command. Packaging and type in the same row are still decided on their own.

The component cannot make this decision from what it is configured with now. The three edit settings are command identifiers, and the only column setting nearby is ParfumSourceNameField, which names the source name column. Nothing ties a command to the column it changes. Guessing that column from the command would rest on how commands are defined elsewhere, so I prefer to have the configuration state it.

That leads to three optional string settings: KeepProductTypeField, KeepPackField and KeepVolumeField. I considered a single on/off switch, but it would still need the three column names to be useful, and it would allow the senseless state of being on with no columns. A named column is itself the request to keep what is in it. It also lets someone protect volumes while still letting packaging be refreshed, which one switch could not express.

The settings carry the plain ConfigurableAttribute with no default value, in the same way as the edit command settings have none. An existing configuration that says nothing about them should probably leave them null after the properties are applied. I treat null, empty and blank names alike, so in each of those cases the new check answers that the cell is not filled and the old condition alone decides. That is what keeps present configurations overwriting exactly as they do now.

What counts as filled needs care. The existing rule says that zero or negative means nothing was detected, and it makes sense to read stored cells the same way: a zero identifier or volume is a placeholder, not somebody's decision. So a database null, blank text, zero or a negative number is not filled, and a positive number is. For a pack cell holding 0 with a detected PackID of 3, both the present and the new lines write 3, even with the pack column named.

Column types are the awkward part, because I do not know whether a given table stores volume as an integer, a decimal or text. Converting the cell straight to a number would throw on a column that shows a packaging name. Instead I turn the value into text with the invariant culture, try to parse that as a number, and compare it with zero if it parses. Text that is not a number, such as a packaging name, counts as filled, since someone or something evidently put it there. Using one culture both ways keeps a fractional volume from depending on the machine's regional settings.

The write loop also has to reach the source row, and it currently walks only the results. Each processed row adds one result to the list, in order, so the result at a position belongs to the row at the same position in Rows. Switching that loop to an index gives both without a lookup by RowID, which would mean assuming something about how that identifier relates to the table key. I put the matching order into the comment above the loop, because the pairing now depends on it.

Inside the loop I decide all three keep flags before running any command for that row. An edit command may well have effects beyond its own cell, and I would rather not have the volume decision depend on whether the packaging edit has just touched the row. It costs three local variables and makes the rule easy to state: what the row held when its turn came is what is respected. The order of the commands themselves stays packaging, type, volume.

I do not want to leave out of detection the rows that are already complete, tempting as it looks. The results list is collected as the rows are processed, and later rows probably make use of what was found for earlier ones. Dropping a row from it could change what is detected for its neighbours, and it would break the position pairing as well. Keeping a value is therefore purely a matter of the write step.

A mistyped column name is the failure I worry about most. If it were silently ignored, the operator would believe the values were protected while they were being overwritten. If it were left to the row indexer, an exception would come out in the middle of the write loop, possibly after some rows had been changed. So I check the names before detection starts, send an error message that contains the missing name, and return. ExecuteResult has been reset by then, so the run counts as not done.

That check goes through every row's table rather than only the first. Rows most likely all come from one table, but the property is just an array and the check is cheap. With an empty array there is nothing to inspect, so a wrong name goes unnoticed in that run, which is harmless because nothing can be overwritten either. Column lookup by name in a DataTable is not case sensitive for an ordinary table, so a difference in letter case does not trigger the error.

Tests should pin down the decision for each value separately. With the volume column named, a cell of 50 and a detected 100 must run no volume edit, while a null or 0 cell must run it with 100. With no columns named, the same row with 50 must still receive 100. A row with packaging filled and type empty should get only the type edit when both columns are named, which proves the three settings do not leak into one another.

Two more cases deserve a test: a text column holding a packaging name, which must be kept without an exception, and a configured name that the table lacks, which must give an error, leave ExecuteResult false and run no edit command at all. For the pairing, two rows with different detected volumes, only the second of them already filled, would catch an index slip. The class description should also mention the new behaviour, since it is where someone setting up the component would look first.

@@ -1,6 +1,8 @@
 using GingerCore;
 using GingerCore.Config;
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using PMLibCore.Models;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Компонент для обработки данных в строках таблицы и названии.
-    /// Элементы описания строки извлекает из кеша обработки парфюмерной страницы
+    /// Элементы описания строки извлекает из кеша обработки парфюмерной страницы.
+    /// Уже заполненные значения сохраняются, если в конфигурации указаны поля, в которых они хранятся
     /// </summary>
     public class ParfumServiceDetectDataRowsSpecificComponent : IGingerExecutableDataRowsFromCollectionComponent
     {
@@ -63,6 +66,24 @@
         [PropertyDefaultValue("NativeName")]
         public string ParfumSourceNameField { get; set; }
 
+        /// <summary>
+        /// Поле текущего значения ProductPM. Если указано, заполненное значение не изменяется
+        /// </summary>
+        [ConfigurableAttribute]
+        public string KeepProductTypeField { get; set; }
+
+        /// <summary>
+        /// Поле текущего значения упаковки PM. Если указано, заполненное значение не изменяется
+        /// </summary>
+        [ConfigurableAttribute]
+        public string KeepPackField { get; set; }
+
+        /// <summary>
+        /// Поле текущего значения VolumePM. Если указано, заполненное значение не изменяется
+        /// </summary>
+        [ConfigurableAttribute]
+        public string KeepVolumeField { get; set; }
+
         #endregion
 
         #region Work data
@@ -139,6 +160,16 @@
                 // This runs before _parfumService is used, so the null-service case from a failed
                 // SetAppManager is not reached through this path.
                 AppManager.SendMessage("Не указаны строки для обработки", GingerCore.MessageLevel.Warning);
+                return;
+            }
+
+            // Проверка полей, заполненные значения которых требуется сохранить
+            string missingField = FindMissingKeepField();
+            if (missingField != null)
+            {
+                // A wrong name must stop the run before any write, otherwise the values it was
+                // meant to protect would be overwritten.
+                AppManager.SendMessage("В строках не найдено поле текущего значения: " + missingField, GingerCore.MessageLevel.Error);
                 return;
             }
 
@@ -156,19 +187,24 @@
                 result.Add(target);
             }
 
-            // Внесение результатов обработки в строки
-            foreach (DefineInfoDataRow item in result)
+            // Внесение результатов обработки в строки (порядок результатов совпадает с порядком строк)
+            for (int i = 0; i < result.Count; i++)
             {
                 // Results are written only after every row is detected, so earlier edits cannot
                 // change later detection.
-                ParfumLocalInfo info = new ParfumLocalInfo(item);
+                ParfumLocalInfo info = new ParfumLocalInfo(result[i]);
+                // All three decisions are made before the first command of the row, so one edit
+                // cannot influence whether the next value is kept.
+                bool keepPack = IsFieldFilled(Rows[i], KeepPackField);
+                bool keepProductType = IsFieldFilled(Rows[i], KeepProductTypeField);
+                bool keepVolume = IsFieldFilled(Rows[i], KeepVolumeField);
                 // Zero or negative IDs mean "not detected" and leave the existing cell value
                 // alone; the same rule applies to type and volume.
-                if (info.PackID > 0)
+                if (info.PackID > 0 && !keepPack)
                     AppManager.ExecuteInplaceEdit(EditCommandPack, info.RowID, info.PackID);
-                if (info.ProductTypeID > 0)
+                if (info.ProductTypeID > 0 && !keepProductType)
                     AppManager.ExecuteInplaceEdit(EditCommandProductType, info.RowID, info.ProductTypeID);
-                if (info.Vol > 0)
+                if (info.Vol > 0 && !keepVolume)
                     AppManager.ExecuteInplaceEdit(EditCommandVolume, info.RowID, info.Vol);
             }
 
@@ -191,6 +227,50 @@
         /// Получить название экземпляра
         /// </summary>
         public string GetDisplayName() => _config?.DisplayName ?? string.Empty;
+
+        #endregion
+
+        #region Existing values
+
+        /// <summary>
+        /// Найти указанное в конфигурации поле текущего значения, которого нет в таблице строк
+        /// </summary>
+        /// <returns>Название отсутствующего поля или null</returns>
+        private string FindMissingKeepField()
+        {
+            string[] fields = { KeepProductTypeField, KeepPackField, KeepVolumeField };
+            foreach (DataRow row in Rows)
+            {
+                foreach (string field in fields)
+                {
+                    if (!string.IsNullOrWhiteSpace(field) && !row.Table.Columns.Contains(field))
+                        return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Проверить, что поле строки уже содержит значение
+        /// </summary>
+        /// <param name="row">Строка</param>
+        /// <param name="fieldName">Название поля. Если не указано, значение считается незаполненным</param>
+        private static bool IsFieldFilled(DataRow row, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+                return false;
+
+            string text = Convert.ToString(row[fieldName], CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // Zero and negative numbers are placeholders, as in the detection results; any other
+            // text counts as a value.
+            double number;
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+                return number > 0;
+            return true;
+        }
 
         #endregion
 
